When a UI test goes wrong, the test helpers give errors that say little. A misspelt control name reports only the field and the type. Reading a control as the wrong type, or clicking something that is not clickable, gives a bare cast error. Clicking a disabled control silently does nothing. A failing dialog answer does not say which answer or dialog it was. If the action itself then throws, the answer's failure is lost. Answering a non-file dialog as a file dialog fails obscurely. Each of these should fail loudly and say what happened and where.

These helpers reach into forms by reflection and answer modal dialogs on a timer. Both are places where a test author's mistake turns into an error far from its cause. Today almost every failure surfaces as whatever the runtime throws first, so the person reading the test output has to work out which field, which dialog or which answer was involved. I want each failure path here to name the field, the owner type, the dialog title or the answer number that went wrong.

Start with Field. It walks from the owner's type up through its base types and throws a MissingFieldException built from the owner's type name and the field name when nothing matches. That is accurate but gives no help with the most likely cause, a wrong capital letter in a designer-generated name. I will record the names of the types searched. While walking, I will also collect any field whose name matches ignoring case. The message will then read "No field 'okbutton' on MainForm or its base types (MainForm, Form, ContainerControl, …). Did you mean okButton?", with the types running up the chain to object. The exception type stays MissingFieldException, so anything that catches it still does. Only the text changes.

Get<T> does a plain (T) cast on the field's value. Suppose a test asks for Get<Button>(form, "nameBox") and nameBox is a TextBox. The runtime's InvalidCastException names the two types but not the field or the form, and a value-type T meeting a null field gives a NullReferenceException. I will test with is T first and return on success. A null value still comes back as null when T can hold null, which matches what the cast does today. Anything else throws an InvalidCastException worded like "Field 'nameBox' on MainForm is a TextBox, not Button." Keeping the same exception type for the mismatch keeps the behaviour recognisable. The only narrowing is a null field read as a value type, which now gets a clear InvalidCastException instead of a null dereference.

Click has a quieter problem. It tests for ToolStripItem and otherwise casts to Button, so a Label or a null field gives a cast error or a null dereference. Worse, both ToolStripItem.PerformClick and Button.PerformClick do nothing when the control is disabled. A test that clicks a button it expects to be enabled just carries on and fails later for a reason that looks unrelated. I will check Enabled for both kinds and throw an InvalidOperationException saying the field is disabled and the click would do nothing. A field that is neither kind gets "is a Label, not a Button or ToolStripItem", with "null" when the field holds nothing. Describing the value this way serves both Get and Click, so it belongs in one small private helper.

I do not want Click to check Visible or CanSelect. Whether the form is shown at all depends on how the tests set it up, and I cannot be sure every test shows its form. Enabled is the one condition that reflects a real mistake in the test or a real bug in the form.

Answer is where context matters most. When an answer throws, the lambda posted through BeginInvoke records the raw exception as failure and closes the dialog. After open returns, that exception is rethrown as it was. With three answers, a MissingFieldException from the second reads exactly like one from the first. I will capture the answer's index and the dialog's title at the moment the tick picks the dialog. The recorded failure then becomes an InvalidOperationException saying "Answer 2 of 3 failed on dialog "Save As": …". The original is kept as the inner exception, so its stack trace is not lost.

The unexpected-dialog case gets the same treatment. "Unexpected dialog: " + dialog.Text becomes a message that also gives the dialog's type and how many answers were supplied. A MessageBox with an empty title is then still identifiable.

There is also a masking bug in Answer. open() runs inside try/finally, so if open throws, the exception propagates before the failure check runs. A failed answer closes its dialog, and the form code that showed it often reacts to the cancelled result by throwing or dereferencing something. The answer's failure, which is the real cause, then disappears behind that secondary error. I will add a catch filtered on failure != null that throws an AggregateException holding the answer's failure first and open's exception second. When no answer failed, the filter is false and open's exception propagates untouched, as now. The finally still disposes the timer in every case, because a finally runs even when its catch throws.

The "Only {next} of {answers.Length} dialogs were shown." message keeps its opening words. It gains the titles of the dialogs that were answered, which I record as strings at answer time rather than reading Text from forms that may be disposed by then. So with two answers where only "Open" appears, it reads: Only 1 of 2 dialogs were shown ("Open").

File assumes the dialog is a file dialog and reads its "owner" field. Pointed at a message box, it fails deep inside Field with a MissingFieldException about "owner". That points at the helper, not at the test's wrong order of answers. I will catch that and throw an InvalidOperationException saying the dialog with this title is not an open or save dialog, with the original inside. Because it is thrown inside an answer, it will itself arrive wrapped with the answer number, which is exactly the pointer a test author needs.

Tests for these helpers should pin down several cases. Get on a mismatched type throws InvalidCastException naming the field. Click on a disabled button throws instead of returning silently. A second answer that throws produces a message starting "Answer 2 of". An answer failure followed by a throwing open yields an AggregateException whose first inner exception is the answer's failure. Passing more answers than dialogs still throws the "Only … of … dialogs were shown." InvalidOperationException.

@@ -17,37 +17,71 @@
 
         public static object Field(object owner, string name)
         {
+            var searched = new List<string>();
+            var near = new List<string>();
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, All);
                 if (field != null)
                     return field.GetValue(owner);
+                searched.Add(type.Name);
+                near.AddRange(type.GetFields(All)
+                    .Select(f => f.Name)
+                    .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            string hint = near.Count > 0 ? $" Did you mean {string.Join(" or ", near.Distinct())}?" : "";
+            throw new MissingFieldException(
+                $"No field '{name}' on {owner.GetType().Name} or its base types ({string.Join(", ", searched)}).{hint}");
         }
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)Field(owner, name);
+            object value = Field(owner, name);
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(
+                $"Field '{name}' on {owner.GetType().Name} is {Describe(value)}, not {typeof(T).Name}.");
         }
 
         public static void Click(object owner, string name)
         {
             object control = Field(owner, name);
             if (control is ToolStripItem item)
+            {
+                if (!item.Enabled)
+                    throw new InvalidOperationException(
+                        $"Field '{name}' on {owner.GetType().Name} is disabled, so clicking it would do nothing.");
                 item.PerformClick();
+            }
+            else if (control is Button button)
+            {
+                if (!button.Enabled)
+                    throw new InvalidOperationException(
+                        $"Field '{name}' on {owner.GetType().Name} is disabled, so clicking it would do nothing.");
+                button.PerformClick();
+            }
             else
-                ((Button)control).PerformClick();
+                throw new InvalidOperationException(
+                    $"Field '{name}' on {owner.GetType().Name} is {Describe(control)}, not a Button or ToolStripItem.");
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : "a " + value.GetType().Name;
         }
 
         /// <summary>
         /// Runs open, answering each modal dialog it shows, in turn, with the next answer. A
-        /// failing answer closes its dialog and is thrown once open returns.
+        /// failing answer closes its dialog and is thrown, naming the answer and the dialog, once
+        /// open returns; if open fails as well, both are thrown together.
         /// </summary>
         public static void Answer(Action open, params Action<Form>[] answers)
         {
             Exception failure = null;
             var answered = new List<Form>();
+            var titles = new List<string>();
             int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -58,11 +92,15 @@
                 answered.Add(dialog);
                 if (next == answers.Length)
                 {
-                    failure = failure ?? new InvalidOperationException("Unexpected dialog: " + dialog.Text);
+                    failure = failure ?? new InvalidOperationException(
+                        $"Unexpected dialog: {dialog.Text} ({dialog.GetType().Name}); only {answers.Length} were expected.");
                     dialog.Close();
                     return;
                 }
-                Action<Form> answer = answers[next++];
+                int index = next++;
+                Action<Form> answer = answers[index];
+                string title = dialog.Text;
+                titles.Add(title);
                 // Posted rather than run here, so that the timer still ticks for a dialog that
                 // the answer opens in turn.
                 dialog.BeginInvoke((Action)(() =>
@@ -73,7 +111,8 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        failure = failure ?? new InvalidOperationException(
+                            $"Answer {index + 1} of {answers.Length} failed on dialog \"{title}\": {ex.Message}", ex);
                         dialog.Close();
                     }
                 }));
@@ -83,6 +122,11 @@
             {
                 open();
             }
+            catch (Exception ex) when (failure != null)
+            {
+                throw new AggregateException(
+                    "A dialog was not answered as expected, and the action then failed.", failure, ex);
+            }
             finally
             {
                 timer.Dispose();
@@ -90,7 +134,8 @@
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             if (next < answers.Length)
-                throw new InvalidOperationException($"Only {next} of {answers.Length} dialogs were shown.");
+                throw new InvalidOperationException(
+                    $"Only {next} of {answers.Length} dialogs were shown ({string.Join(", ", titles.Select(t => "\"" + t + "\""))}).");
         }
 
         /// <summary>
@@ -100,7 +145,16 @@
         {
             return dialog =>
             {
-                object fileDialog = Field(dialog, "owner");
+                object fileDialog;
+                try
+                {
+                    fileDialog = Field(dialog, "owner");
+                }
+                catch (MissingFieldException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Dialog \"{dialog.Text}\" ({dialog.GetType().Name}) is not an open or save dialog.", ex);
+                }
                 Get<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
                 Get<Button>(fileDialog, "openSaveButton").PerformClick();
             };
